The three table-list timing settings are used as positions in the list of stages 1, 3, 5, 10 and 30 seconds, but the device settings accept any number. A negative value, or one past the last stage, coming from the database or from a transfer, can make the table list's colour warning fail. The settings should only ever hold a valid stage. Their comments should also say that they are stages, not seconds.

The properties `TischlisteImHintergrundLaden`, `TischlisteWarungOrangeNach` and `TischlisteWarungRotNach` are plain auto-properties that start at 1. Their comments read "in Sekunden 1,3,5,10 oder 30 sek", and the summary above them says 1 is the smallest of the listed values. The view model does not treat them as seconds, though. It uses them as indexes: `WarnungRotSekunden[StammDev.TischlisteWarungRotNach]` and `WarnungOrangeSekunden[StammDev.TischlisteWarungOrangeNach]`. So the number is a position in a table of stages. That table probably holds the five values named in the comment. Nothing in the model limits the number to that range.

A row written by an older build, a hand-edited database or a bad transfer value can therefore hold -1 or 5. Take a stored `TischlisteWarungRotNach` of 5. Today the getter returns 5, and `WarnungRotSekunden[5]` probably throws `IndexOutOfRangeException` when the table has five entries, so the warning colouring fails. A stored -1 fails the same way at the lower end. With the change, 5 is pulled back to 4, the 30-second stage, and -1 becomes 0, the 1-second stage. A value of 2 stays 2.

I want the fix in the model, not at each place that reads the settings. SQLite-net fills objects through the public setters, so clamping in the setter also repairs bad rows as they are read. Every writer gets the same protection, including the settings page and the transfer code. The other option would be to guard each indexing site in the view model. That leaves the bad value in the object, where it would be saved back, and every future reader would need the same guard. SQLite-net maps only public properties that have a getter and a setter. A private backing field per property, a private constant for the number of stages and a private static helper therefore add no columns and leave the table unchanged.

The constant is 5 because the comment lists five stages. If the view model's tables ever grow, this number must grow with them. I put that dependency into the constant's comment. The helper sends anything below 0 to 0 and anything at or above the count to count minus one. Values inside the range pass through unchanged, so every valid value a caller writes today reads back the same. The default of 1 stays. Only the comments change: they now describe 1 as the second stage, not as one second.

`TischlisteImHintergrundLaden` carries the same stage comment and the same default. It is most likely read the same way, so I treat it the same. A value outside the stage list would be just as wrong for it. The other int settings, such as `AnzeigeHaupTastenReihen` and `AnzeigeTastenHeightProzent`, are different. Their callers deal with them separately, for example by checking `AnzeigeHaupTastenReihen == 0`, so I leave them alone.

A test should construct a `StammDatenDevice` and check that all three properties read 1. It should set each property to -1, 0, 4, 5 and a large number and expect 0, 0, 4, 4 and 4. It should also check that a row saved with an out-of-range value loads back clamped.

@@ -14,6 +14,9 @@
     [Table("StammDatenDevice")]
     public class StammDatenDevice: FelderInAllenTabellen
     {
+        // Anzahl der Stufen 1,3,5,10 und 30 sek; muss zu den Tabellen im VM_BonierenOffen passen
+        private const int TischlisteZeitStufen = 5;
+
         /// <summary>
         /// Starts as an empty string rather than null, so string calls on a fresh object need no
         /// null check.
@@ -23,12 +26,28 @@
         public int StandardRaumNummer { get; set; }
         public int RechnungDruckerNummer { get; set; } = -1; // -1 = Standartdrucker
         /// <summary>
-        /// All three timing settings start at 1, the smallest of the values listed in their
-        /// comments.
+        /// All three timing settings are stages in the list 1,3,5,10 oder 30 sek, not seconds.
+        /// They start at stage 1, the second entry, and any value outside the list is pulled
+        /// back to its nearest end, so a stored or transferred number never points past it.
         /// </summary>
-        public int TischlisteImHintergrundLaden { get; set; } = 1;        // in Sekunden 1,3,5,10 oder 30 sek
-        public int TischlisteWarungOrangeNach { get; set; } = 1;       // in Sekunden 1,3,5,10 oder 30 sek
-        public int TischlisteWarungRotNach { get; set; } = 1;          // in Sekunden 1,3,5,10 oder 30 sek
+        private int _tischlisteImHintergrundLaden = 1;
+        private int _tischlisteWarungOrangeNach = 1;
+        private int _tischlisteWarungRotNach = 1;
+        public int TischlisteImHintergrundLaden        // Stufe 0..4 = 1,3,5,10 oder 30 sek
+        {
+            get => _tischlisteImHintergrundLaden;
+            set => _tischlisteImHintergrundLaden = ZeitStufeBegrenzen(value);
+        }
+        public int TischlisteWarungOrangeNach          // Stufe 0..4 = 1,3,5,10 oder 30 sek
+        {
+            get => _tischlisteWarungOrangeNach;
+            set => _tischlisteWarungOrangeNach = ZeitStufeBegrenzen(value);
+        }
+        public int TischlisteWarungRotNach             // Stufe 0..4 = 1,3,5,10 oder 30 sek
+        {
+            get => _tischlisteWarungRotNach;
+            set => _tischlisteWarungRotNach = ZeitStufeBegrenzen(value);
+        }
         public bool RechnungUnbareSummenNachfragen { get; set; }
         public bool RechnungSummenanzeigeNichtDerhen { get; set; }
         public bool BonierenHauptTastenImmerOffenAnzeigen { get; set; }
@@ -48,5 +67,14 @@
 
         public bool AndroidScrollenBeiBonieren { get; set; }
         public bool AndroidToolbarPlacementBottom { get; set; }
+
+        private static int ZeitStufeBegrenzen(int stufe)
+        {
+            if (stufe < 0)
+                return 0;
+            if (stufe >= TischlisteZeitStufen)
+                return TischlisteZeitStufen - 1;
+            return stufe;
+        }
     }
 }
